A party master row can be filled with values that contradict each other, and nothing on the row says so. TotalDeductedAmt can disagree with TDS, Surcharge and Cess, a PAN or Tan can be malformed, and challan details can be half filled. I want to be able to ask a filled row what looks wrong and get readable sentences back: blank, unset or malformed identity fields, negative or implausible amounts, totals that differ beyond rounding, and incomplete challan details. Asking must never alter or reject the row, and existing callers, the column types and the table name must stay as they are.

The class is a plain carrier for one row of the party table. Its properties are automatic ones, so whatever a caller assigns is what the row holds. TotalDeductedAmt sits directly after Surcharge and Cess as an independent decimal, and nothing ties it to them. PAN and Tan are bare strings. The only behaviour the class offers is the type lookup and GetTableName, so a contradictory row looks exactly like a good one.

That matters because of where rows come from. The program builds a list of these objects in its spreadsheet and CSV import, and the party business class holds one as a field. Imported text is where a shifted column, a lost leading zero or an empty cell is most likely. Once such a row is in the table, the mistake is harder to trace than when the object has just been filled.

The knowledge needed to judge a row is knowledge about these properties, so I want the check on the class itself. A public method, GetRowProblems, returns a list of sentences, and an empty list means nothing was found. A list is better than a single yes or no, because an imported line can easily have two or three faults, and whoever corrects the source file wants all of them at once.

The obvious alternative is to validate in the setters and throw. I reject that because the setters run while a row is only partly filled: TotalDeductedAmt may be assigned before Cess, and a comparison at that moment would be wrong. The class is also a data contract, so setters run during deserialization, and an exception there would break reading rows that are accepted today. Computing TotalDeductedAmt from its parts is no better, since it would silently replace the figure the source supplied.

I also make it a method rather than a property on purpose. The base class probably walks the public properties to build its statements, given that the type lookup works by property name. An extra public property could then turn up as a column that the table does not have. A method, private static fields and a private constant stay clear of that, and they add nothing to what the data contract serializes.

For PAN I use the public format: five capital letters, four digits and a capital letter. ABCDE1234F passes. ABCDE123F, one digit short, is simply stored in the property today, and under the new check it yields the sentence that PAN is not in the expected format. Lower case is reported too, because the row stores the text exactly as given and I do not want the check to approve a value it has quietly normalised in its head.

A strict pattern alone would be unfair to deductees who have not supplied a PAN. TDS returns use the words PANNOTAVBL, PANAPPLIED and PANINVALID in that position, so I accept those three by exact comparison. A blank PAN is still reported. Whether the import uses these words or leaves the cell empty has to be checked before anyone treats the sentence as a reason to hold a row back.

Tan gets the same treatment with four capitals, five digits and a capital. All the patterns end in \z and not in $, because $ also matches just before a final line break, and text cut out of a file can carry one. Null has to be safe as well: the regex call throws on null, so PAN and Tan are replaced by an empty string for the match, which then fails and is reported like any other bad value.

The main amount check compares TotalDeductedAmt with the sum of TDS, Surcharge and Cess. Take a PaymentAmount of 10000, TDS of 1000, Surcharge of 0, Cess of 40 and TotalDeductedAmt of 1000. Today the object holds those figures without any sign of trouble. With the check, the parts add up to 1040, the gap is 40, and the caller gets a sentence naming both 1000 and 1040.

Exact equality would be too harsh, since a source may round the total to a whole rupee while the parts keep their paise. I allow a gap of up to 1 and report only what exceeds it. So a total of 1040 against parts of 1040.40 is accepted, a gap of exactly 1 is accepted, and 1.01 is reported. The tolerance is a named constant, so the allowance is stated in one place and is not buried in the comparison.

Around that I add the simple bounds: none of the six figures may be negative, Rate may not be above 100, and the total may not exceed PaymentAmount. I deliberately do not recompute TDS from PaymentAmount and Rate, because it is not settled whether Rate is the basic rate or already includes surcharge and cess. Guessing wrong would flag good rows. Reversal entries with negative figures would be reported, which is one more reason for the method to describe and leave the decision to the caller.

The challan trio needs a softer rule. ChallanNo, BSRCode and ChallanDate lack [DataMember], so a row that has been through data-contract serialization arrives without them, and a deduction that is not yet deposited has none either. All three blank is therefore fine. If some are filled and others are not, that is reported. A filled BSRCode must also be seven digits: 0510308 passes, while 510308, the same code after a spreadsheet has dropped its leading zero, is reported. ChallanDate is checked only for presence, because its text format is not fixed here.

For the other fields I stay with what can be said safely. DeducteeName and Section must not be blank, and Fyear and PaymentDate must be above zero, since an integer nobody assigned is zero. I do not try to interpret how those two numbers encode a year or a date, and I leave the Sec194C, Sec194I and Sec194J flags alone because their permitted strings are not stated. The comments on PAN, Tan, TotalDeductedAmt and the challan group should mention the rules, so that someone filling the row meets them there.

Tests should pin down a fully valid row giving an empty list, each rule failing on its own, and a freshly constructed object returning sentences instead of throwing. The boundaries deserve their own cases: gaps of 1 and 1.01, a Rate of exactly 100, a total equal to PaymentAmount, and a PAN followed by a line break. One more test should confirm that every property has the same value after the call as before. No existing caller invokes the method yet, so storing rows works as it does now until someone chooses to consult it.

@@ -2,10 +2,13 @@
  * Describes one row of the MySQL table tds_partymaster: deductee identity, payment amounts and tax
  * parts, plus Sec194C, Sec194I and Sec194J string flags. It derives from EntityBaseNew, maps
  * property names to MySqlDbType values in CurrObjMySqlDbType, and names its table in GetTableName.
- * The last three challan properties sit outside the data contract.
+ * The last three challan properties sit outside the data contract. GetRowProblems reads a filled
+ * row and lists what looks wrong with it, without changing any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 
 namespace TDS_WindowsService
@@ -14,6 +17,14 @@
     [DataContractAttribute]
     public class GST_PushPartyMaster : EntityBaseNew
     {
+        // The patterns end in \z because $ would also accept a trailing line break.
+        private static readonly Regex PanFormat = new Regex(@"^[A-Z]{5}[0-9]{4}[A-Z]\z");
+        private static readonly Regex TanFormat = new Regex(@"^[A-Z]{4}[0-9]{5}[A-Z]\z");
+        private static readonly Regex BsrFormat = new Regex(@"^[0-9]{7}\z");
+        // Words that TDS returns carry in place of a PAN the deductee has not supplied.
+        private static readonly string[] PanPlaceholders = { "PANNOTAVBL", "PANAPPLIED", "PANINVALID" };
+        // The total and its parts may be rounded separately; a gap up to this much is accepted.
+        private const decimal RoundingTolerance = 1m;
         /// <summary>
         /// ID pairs with MySqlDbType.Int64 in the switch; change both together.
         /// </summary>
@@ -25,6 +36,10 @@
         public string DeducteeName { get; set; }
         [DataMember]
         public string Section { get; set; }
+        /// <summary>
+        /// Five capitals, four digits and a capital, or one of the words in PanPlaceholders.
+        /// GetRowProblems reports anything else, blank included.
+        /// </summary>
         [DataMember]
         public string PAN { get; set; }
         [DataMember]
@@ -33,6 +48,9 @@
         public string Reason { get; set; }
         [DataMember]
         public string CertificateNo { get; set; }
+        /// <summary>
+        /// Four capitals, five digits and a capital; GetRowProblems reports anything else.
+        /// </summary>
         [DataMember]
         public string Tan { get; set; }
         /// <summary>
@@ -52,6 +70,10 @@
         public decimal Surcharge { get; set; }
         [DataMember]
         public decimal Cess { get; set; }
+        /// <summary>
+        /// Set by the caller, not computed here. GetRowProblems compares it with the sum of TDS,
+        /// Surcharge and Cess.
+        /// </summary>
         [DataMember]
         public decimal TotalDeductedAmt { get; set; }
         /// <summary>
@@ -70,7 +92,8 @@
         /// <summary>
         /// ChallanNo, BSRCode and ChallanDate lack [DataMember], so data-contract serialization
         /// omits them. Here ChallanDate is a string, and none of the three has a case in the
-        /// switch.
+        /// switch. GetRowProblems accepts a row with none of them, but reports one with only some,
+        /// and expects seven digits in a filled BSRCode.
         /// </summary>
         public string ChallanNo { get; set; }
         public string BSRCode { get; set; }
@@ -139,5 +162,66 @@
         {
             return "tds_partymaster";
         }
+        /// <summary>
+        /// Lists what looks wrong with the row as it is filled now, one sentence per problem. An
+        /// empty list means nothing was found. The caller decides what to do with the row.
+        /// </summary>
+        public List<string> GetRowProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIdentityProblems(problems);
+            AddAmountProblems(problems);
+            AddChallanProblems(problems);
+            return problems;
+        }
+        private void AddIdentityProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(DeducteeName))
+                problems.Add("DeducteeName is blank.");
+            if (string.IsNullOrWhiteSpace(Section))
+                problems.Add("Section is blank.");
+            if (!PanFormat.IsMatch(PAN ?? string.Empty) && Array.IndexOf(PanPlaceholders, PAN) < 0)
+                problems.Add("PAN is not in the expected format.");
+            if (!TanFormat.IsMatch(Tan ?? string.Empty))
+                problems.Add("Tan is not in the expected format.");
+            if (Fyear <= 0)
+                problems.Add("Fyear is not set.");
+            if (PaymentDate <= 0)
+                problems.Add("PaymentDate is not set.");
+        }
+        private void AddAmountProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "PaymentAmount", PaymentAmount);
+            AddIfNegative(problems, "Rate", Rate);
+            AddIfNegative(problems, "TDS", TDS);
+            AddIfNegative(problems, "Surcharge", Surcharge);
+            AddIfNegative(problems, "Cess", Cess);
+            AddIfNegative(problems, "TotalDeductedAmt", TotalDeductedAmt);
+            if (Rate > 100m)
+                problems.Add(string.Format("Rate {0} is above 100.", Rate));
+            decimal partsSum = TDS + Surcharge + Cess;
+            if (Math.Abs(TotalDeductedAmt - partsSum) > RoundingTolerance)
+                problems.Add(string.Format("TotalDeductedAmt {0} does not match TDS, Surcharge and Cess, which add up to {1}.", TotalDeductedAmt, partsSum));
+            if (TotalDeductedAmt > PaymentAmount)
+                problems.Add(string.Format("TotalDeductedAmt {0} exceeds PaymentAmount {1}.", TotalDeductedAmt, PaymentAmount));
+        }
+        private static void AddIfNegative(List<string> problems, string name, decimal amount)
+        {
+            if (amount < 0m)
+                problems.Add(string.Format("{0} {1} is negative.", name, amount));
+        }
+        private void AddChallanProblems(List<string> problems)
+        {
+            bool hasNo = !string.IsNullOrWhiteSpace(ChallanNo);
+            bool hasBsr = !string.IsNullOrWhiteSpace(BSRCode);
+            bool hasDate = !string.IsNullOrWhiteSpace(ChallanDate);
+            // No challan at all is normal: the deduction may not be deposited yet.
+            if (!hasNo && !hasBsr && !hasDate)
+                return;
+            if (!hasNo || !hasBsr || !hasDate)
+                problems.Add("ChallanNo, BSRCode and ChallanDate are only partly filled.");
+            if (hasBsr && !BsrFormat.IsMatch(BSRCode))
+                problems.Add(string.Format("BSRCode '{0}' is not seven digits.", BSRCode));
+        }
     }
 }
